The daily patrol report contract is harder to read than its content warrants. ConstructFBDataList and OtherContent both claim serialization position 9, so their relative order rests on a tie-break nobody wrote down. The two record lists are described and set up in a constructor far from where they are declared, and each short member description takes three lines, which keeps the position numbers apart. Simplify the contract types so every position is distinct and each member's facts sit in one place. Also correct the typo in the Tel description. Serialized output and member names must stay the same.

These three types are pure data contracts: strings, two lists, and an explicit Order on every member. The only thing in them that works as logic is that ordering and the fact that the two lists start out empty. So when I ask what can be simplified here, I look at how easily a reader can check those two things, and at the moment neither is easy.

The clearest symptom is in PatrolDailyDataResult. The members count up from PatrolDate at 1 to PatrolFBDataList at 8, then ConstructFBDataList takes 9, and OtherContent takes 9 as well. It looks like a plain slip in a hand-numbered sequence. Each number sits five lines from the next, with a three-line summary in between, so the repeat is easy to scroll past.

The repeat does not break serialization today. The data contract serializer sorts members by Order and settles ties by comparing names ordinally. ConstructFBDataList begins with C and OtherContent with O, so the list goes out first and the free text after it. The result is right, but only because of the spelling of two names. Someone who adds or renames a member near that position could change the order without meaning to.

Giving OtherContent position 10 states what already happens. With the present numbers the tail of the report sorts as PatrolFBDataList at 8, then ConstructFBDataList and OtherContent tied at 9 and split by name. With the new numbers it sorts as 8, 9, 10. The sequence is identical, so a client reading the XML form in order sees no difference, and neither does one that looks members up by name in JSON. Only the relative size of Order matters to this serializer, because the number itself is never written out.

The second awkwardness is the constructor. It exists only to assign an empty list to each of two properties, and its comments describe those lists again although the properties carry their own summaries further down. A reader at ConstructFBDataList has no hint that it starts non-null, and a reader in the constructor has to go looking for the declarations. Property initializers put the starting value on the declaration itself, and then the constructor has nothing left to do.

Dropping the explicit constructor is safe for callers. The class declares no other constructor, so the compiler supplies a public parameterless one, and both new PatrolDailyDataResult() and object initializer syntax keep compiling. GetPatrolDaily in the service interface returns this type, and its signature is not affected. The implementing class already uses a throw expression in an expression-bodied method, which needs a newer language version than auto-property initializers do, so the syntax is available to the project.

There is a small timing difference to think through. Initializers run before the base constructor, while the assignments in the present constructor run after it. That could matter only if the constructor of Rnt touched these two lists, and a general result base has no reason to know about them. I take it that it does not, though a quick look at Rnt is worthwhile before merging.

The present constructor comment carries one fact worth keeping: a deserialized instance skips the constructor. The same holds for initializers, because the serializer creates the object without running any constructor, and initializers are compiled into constructors. If a client reads a payload that omits ConstructFBDataList, the property is null under the present code and null under the new code. I move that warning to the remarks on the class and reword it to speak of initializers, so it stays true.

I did consider closing that gap with a deserialization callback that creates the lists. That would be a behaviour change, since code that now sees null would see an empty list, and it would add a second place where the lists are created. It does not belong in a simplification that promises the same results, so I leave it alone and keep it documented.

The other tempting refactor is a shared base class for the two row types, since PatrolFBData and ConstructFBData both declare PressLevel at position 2. I decide against it because the serializer writes base class members before those of the derived class, whatever their Order. PressLevel would then move ahead of AreaName in one row and ahead of ConstructAreaName in the other. That changes the XML element order, and a reader that expects the old sequence could silently lose a value. One repeated string property is a fair price for a stable format.

That leaves the layout. Every member description is a short phrase, yet it is wrapped in separate opening and closing summary lines. Putting each on a single line leaves three lines per member: description, Order, declaration. The positions then form a column that can be read straight down, which is what makes a repeated number stand out. I apply this to all three types, since a half-converted set of contracts would be more awkward than either style. The type-level summaries stay in the longer form, because one of them now has remarks beside it.

While rewriting the summary on Tel I correct its wording. It now says 施工人欧联系电话, where 欧 is evidently a mistyped 员, so it becomes 施工人员联系电话. The summary on ConstructAreaName says 施工单位, which does not quite match the property name, but I cannot tell from the contract which of the two is right, so that text stays as it is. All other descriptions keep their words exactly.

A worked case for the lists: a service method creates a result for a quiet day, sets PatrolDate to "2020-05-01" and adds no rows. Today the constructor leaves both lists with a Count of 0, and the response carries two empty lists. With initializers both lists again have a Count of 0 and the response is the same. If the code instead assigns its own list, or even null, the public setters accept it just as they do now, because the initializer only provides the starting value.

A test should pin down the format rather than the layout. It can serialize a filled PatrolDailyDataResult with DataContractSerializer and check that PatrolFBDataList, ConstructFBDataList and OtherContent appear in that sequence, and that a fresh instance writes both lists as empty elements and not as nil. A small reflection check that no two members declared on one contract type share an Order would fail on the present numbering and pass on the new one, and it would catch the next slip of this kind.

@@ -11,29 +11,19 @@
     [DataContract]
     public class PatrolFBData
     {
-        /// <summary>
-        /// 巡检区域名称
-        /// </summary>
+        /// <summary>巡检区域名称</summary>
         [DataMember(Order = 1)]
         public string AreaName { get; set; }
-        /// <summary>
-        /// 压力等级
-        /// </summary>
+        /// <summary>压力等级</summary>
         [DataMember(Order = 2)]
         public string PressLevel { get; set; }
-        /// <summary>
-        /// 时间段
-        /// </summary>
+        /// <summary>时间段</summary>
         [DataMember(Order = 3)]
         public string TimePart { get; set; }
-        /// <summary>
-        /// 巡检情况
-        /// </summary>
+        /// <summary>巡检情况</summary>
         [DataMember(Order = 4)]
         public string Condition { get; set; }
-        /// <summary>
-        /// 漏气点位
-        /// </summary>
+        /// <summary>漏气点位</summary>
         [DataMember(Order = 5)]
         public string LeakPosition { get; set; }
     }
@@ -44,24 +34,16 @@
     [DataContract]
     public class ConstructFBData
     {
-        /// <summary>
-        /// 施工单位
-        /// </summary>
+        /// <summary>施工单位</summary>
         [DataMember(Order = 1)]
         public string ConstructAreaName { get; set; }
-        /// <summary>
-        /// 压力等级
-        /// </summary>
+        /// <summary>压力等级</summary>
         [DataMember(Order = 2)]
         public string PressLevel { get; set; }
-        /// <summary>
-        /// 施工队伍
-        /// </summary>
+        /// <summary>施工队伍</summary>
         [DataMember(Order = 3)]
         public string ConstructParty { get; set; }
-        /// <summary>
-        /// 施工人欧联系电话
-        /// </summary>
+        /// <summary>施工人员联系电话</summary>
         [DataMember(Order = 4)]
         public string Tel { get; set; }
     }
@@ -69,69 +51,42 @@
     /// <summary>
     /// 巡检日报返回数据
     /// </summary>
+    /// <remarks>
+    /// Both lists start empty so a day with no records sends empty lists. A deserialized
+    /// instance skips the property initializers, though.
+    /// </remarks>
     [DataContract]
     public class PatrolDailyDataResult : Rnt
     {
-        /// <summary>
-        /// Both lists start empty so a day with no records sends empty lists. A deserialized
-        /// instance skips this constructor, though.
-        /// </summary>
-        public PatrolDailyDataResult()
-        {
-            // Lists a pipeline patrol table on the same report.
-            PatrolFBDataList  = new List<PatrolFBData>();
-            // Lists a construction-site patrol table on the same report.
-            ConstructFBDataList = new List<ConstructFBData>();
-        }
-        /// <summary>
-        /// 巡检日期
-        /// </summary>
+        /// <summary>巡检日期</summary>
         [DataMember(Order = 1)]
         public string PatrolDate { get; set; }
-        /// <summary>
-        /// 天气情况
-        /// </summary>
+        /// <summary>天气情况</summary>
         [DataMember(Order = 2)]
         public string Weather { get; set; }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
+        /// <summary>开始时间</summary>
         [DataMember(Order = 3)]
         public string StartTime { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
+        /// <summary>结束时间</summary>
         [DataMember(Order = 4)]
         public string EndTime { get; set; }
-        /// <summary>
-        /// 巡检队伍
-        /// </summary>
+        /// <summary>巡检队伍</summary>
         [DataMember(Order = 5)]
         public string TeamName { get; set; }
-        /// <summary>
-        /// 巡检人员
-        /// </summary>
+        /// <summary>巡检人员</summary>
         [DataMember(Order = 6)]
         public string PatrolMan { get; set; }
-        /// <summary>
-        /// 巡检区域
-        /// </summary>
+        /// <summary>巡检区域</summary>
         [DataMember(Order = 7)]
         public string PatrolArea { get; set; }
-        /// <summary>
-        /// 巡检管线记录
-        /// </summary>
+        /// <summary>巡检管线记录</summary>
         [DataMember(Order = 8)]
-        public List<PatrolFBData> PatrolFBDataList { get; set; }
-        /// <summary>
-        /// 施工巡检记录
-        /// </summary>
+        public List<PatrolFBData> PatrolFBDataList { get; set; } = new List<PatrolFBData>();
+        /// <summary>施工巡检记录</summary>
         [DataMember(Order = 9)]
-        public List<ConstructFBData> ConstructFBDataList { get; set; }
-        /// <summary>
-        /// 其他记录
-        /// </summary>
-        [DataMember(Order = 9)]
+        public List<ConstructFBData> ConstructFBDataList { get; set; } = new List<ConstructFBData>();
+        /// <summary>其他记录</summary>
+        [DataMember(Order = 10)]
         public string OtherContent { get; set; }
     }
 }
